Rounding to a multiple of a step gives wrong amounts. An amount already on a multiple can drop a whole step: 1.00 rounded down to 0.05 gives 0.95. Rounding -7 up to a multiple of 5 gives 0, and RoundStep turns 7 in steps of 5 into 30. These results feed payroll amounts, so they must be right.

Rounding up should give the nearest multiple not below the amount, rounding down the nearest not above it, also for negative amounts. RoundStep should give the nearest multiple, halves away from zero. The sign of the step should not matter, and RoundStep should leave the amount alone for a zero step. Swiss commercial rounding keeps its results.

The two directed helpers, RoundStepAb and RoundStepAuf, both work from the remainder `(val + precision) % precision` in double arithmetic. RoundStepAb subtracts that remainder from `val`, and RoundStepAuf subtracts it from `val + precision`. On paper this is fine for positive numbers, and the comments illustrate it with 7 and a precision of 5. The trouble starts as soon as the precision is a fraction such as 0.05, which double cannot represent exactly, or the amount is negative.

Take 1.00 rounded down with precision 0.05. The sum becomes the double nearest to 1.05, which lies slightly below 21 times the double that stands for 0.05. The remainder is therefore not 0 but about 0.04999999999999999. The check for an exact multiple fails, and RoundStepAb returns 1 minus almost 0.05, which is 0.95. An amount that needs no rounding loses five Rappen.

Negative amounts fail for a different reason: in C# the remainder takes the sign of the dividend. For -7 and precision 5 the sum is -2 and the remainder is -2. RoundStepAuf then computes -2 plus 2 and returns 0, although -5 is the nearest multiple that is not below -7. RoundStepAb returns -5 for the same input, which is above the amount, while for -3 it returns -5, which is correctly below. So the present lines do not even follow one consistent rule for negative numbers.

RoundStep has its own fault. It computes `Math.Round(d.Value / step + step) * step`, so the step is added to a quotient that counts steps. For 7 and a step of 5 that is 1.4 plus 5, rounded to 6, times 5, which gives 30. With 0.05 the error is small enough to overlook, but 1.024 becomes 20.48 plus 0.05, rounds to 21 and yields 1.05 instead of 1.00. The addition was probably meant to push halves upwards, because `Math.Round` without a mode rounds halves to even. Asking for `MidpointRounding.AwayFromZero` does that properly.

SwissCommercialRound already shows the way out. It converts to decimal, counts units of 0.05 there, and converts back only at the end. Convert.ToDecimal keeps 15 significant digits of a double, so 0.05 becomes exactly 0.05 and a product such as 3.3000000000000003 becomes 3.3. I want all step rounding to work this way, with one private routine that divides by the step, turns the quotient into a whole number in the requested direction, and multiplies back.

The smaller alternative is to keep the remainder formulas and compare against a tolerance. I reject it because the tolerance would have to scale with both the amount and the precision, and it would do nothing for the sign problem. Floor and ceiling on a decimal quotient solve both at once. The three directions then differ only in one switch, so RoundStepAb, RoundStepAuf, RoundStep and the Swiss rounding become short calls.

For negative amounts I have to choose a meaning for up and down. One reading is symmetric, where up means away from zero, so that reversing a payment mirrors the original. The other is numeric, where up never lowers the number and down never raises it. I take the numeric reading, because RoundStepAuf never moves a negative amount downwards today, and because it matches the plain words. With it, -7 and 5 give -5 upwards and -10 downwards. The parameter documentation should say so, since this is exactly what a reader would otherwise have to guess.

With the new routine, 1.00 and 0.05 give a quotient of exactly 20, so both directions return 1.00. For 7 and 5 the quotient is 1.4, giving 5 downwards and 10 upwards, the same as before. RoundStep takes that 1.4 to 1 and returns 5, and 1.024 in steps of 0.05 gives 20.48, then 20, then 1.00.

Decimal has a smaller range than double, and Convert.ToDecimal throws an OverflowException for huge values and for NaN. The directed helpers and RoundStep do not throw for such input today, and I do not want to introduce that. The decimal path is therefore limited to amounts whose magnitude is below 1E+12 and steps from 1E-12 up to but not including 1E+12. The quotient then stays below roughly 1E+24, which decimal holds easily, and 15 significant digits still leave three decimals for the largest amounts. Everything outside these bounds goes through the same floor, ceiling or nearest rule in double. One side effect is that an infinite amount comes back from the directed helpers as infinity instead of NaN, which I accept.

A zero precision already returns `val` unchanged in the two directed helpers, and that check moves into the shared routine. RoundStep thereby gains it too: today a zero step divides by zero and ends in NaN. A negative step is treated by its absolute value, since a multiple of -5 is also a multiple of 5. Without that, floor and ceiling would swap their meaning.

Swiss commercial rounding must not move. Dividing a decimal by 0.05 gives the same count as multiplying it by 20, and the rounding mode stays AwayFromZero, so 1.025 still becomes 20.5, then 21, then 1.05. I call the decimal routine directly here and not the double wrapper, because the wrapper would send amounts from 1E+12 upwards through double arithmetic. The OverflowException for doubles beyond decimal's range stays as well.

As for callers, LoerDaoV2 rounds with type 2 and so keeps its results. The calculation in Loer.Berechnung passes `einheit * ansatz` with the type and delta taken from `loa`, so it gets the corrected amounts whenever the type is up or down. That is the point of the change, but it means a recalculated payroll can differ by one step from an earlier one. The signatures stay as they are, so both callers compile unchanged.

Two limits remain. A step that is not a finite decimal, such as a third, is cut to 15 digits, so 1 rounded up to a multiple of it lands one step too high; monetary steps are not of that kind. Also, a tiny residue left by subtracting nearly equal doubles is a genuine nonzero amount to this code, and rounding it up still gives one full step. Guessing that such a value means zero belongs to whoever computes it.

A test should pin down 1.00 with 0.05 in both directions, 7 with 5 as the ordinary case, and -7, -3 and -10 with 5 for the sign handling. For RoundStep, 7 with 5, 1.024 and 1.025 with 0.05, and a zero step cover the faults and the halfway rule. Swiss rounding deserves 1.02 and 1.025 as guards against drift. Finally, 1E+30 with either directed type should return without an exception, and a negative precision should give the same result as its positive counterpart.

@@ -2,7 +2,8 @@
  * Rounds amounts in one of three ways chosen by a numeric rounding type: up or down to a multiple
  * of a given precision, or Swiss commercial rounding to 5 Rappen. Round dispatches to the private
  * helpers. It passes the value through unchanged whenever an input is missing or the type is
- * unknown.
+ * unknown. Steps are counted in decimal for all usual amounts, so an amount that is already on a
+ * multiple stays there.
  */
 using System;
 
@@ -10,13 +11,34 @@
 {
     public static class RoundingService
     {
+        /// <summary>Richtung, in die auf ein Vielfaches der Schrittweite gerundet wird.</summary>
+        private enum StepDirection
+        {
+            Down,
+            Up,
+            Nearest
+        }
+
+        // Step of the Swiss commercial rounding (5 Rappen).
+        private const decimal SwissStep = 0.05m;
+
+        // Bounds for counting steps in decimal. Convert.ToDecimal keeps 15 significant digits, which
+        // leaves three decimals for amounts just below 1E+12. With steps from 1E-12 upwards the
+        // quotient stays around 1E+24 at most, well within decimal's range.
+        private const double MaxDecimalAmount = 1E+12;
+        private const double MinDecimalStep = 1E-12;
+
         /// <summary>
         /// Diese Funktion rundet einen Double-Wert nach der angegebenen Rundungsmethode.
         /// Ist der Wert Null, Nothing oder der Rundungstyp Null, Nothing dann wird der Wert
         /// ohne Rundung zurückgegeben!
         /// </summary>
         /// <param name="val">Wert</param>
-        /// <param name="roundingType">0-> auf, 1-> ab, 2 -> swiss commercial</param>
+        /// <param name="roundingType">
+        /// 0-> auf (nächstes Vielfaches, das nicht kleiner ist; -7 auf 5 ergibt -5),
+        /// 1-> ab (nächstes Vielfaches, das nicht grösser ist; -7 auf 5 ergibt -10),
+        /// 2 -> swiss commercial
+        /// </param>
         /// <param name="precision">the precision which is used for the rounding</param>
         /// <returns></returns>
         public static double? Round(double? val, int? roundingType, double? precision)
@@ -73,7 +95,8 @@
         }
 
         /// <summary>
-        /// Rundet eine Zahl für spezifische schritte
+        /// Rundet eine Zahl auf das nächstgelegene Vielfache der Schrittweite. Die Hälfte wird von
+        /// Null weg gerundet; bei Schrittweite 0 bleibt die Zahl unverändert.
         /// </summary>
         /// <param name="d">number to round</param>
         /// <param name="step">the precision to use for the roundings (0.05 -> to round numbers to value CHF 0.05)</param>
@@ -84,7 +107,7 @@
                 return null;
             }
 
-            return Math.Round(d.Value / step + step) * step;
+            return RoundToStep(d.Value, step, StepDirection.Nearest);
         }
 
         /// <summary>
@@ -95,16 +118,8 @@
         /// <returns></returns>
         private static double? RoundStepAb(double val, double precision)
         {
-            // Zero precision returns val unchanged, which also avoids a modulo by zero. For 7 with
-            // precision 5, (7 + 5) % 5 is 2, so the result is 7 - 2 = 5.
-            if (precision == 0 || (val + precision) % precision == 0)
-            {
-                return val;
-            }
-            else
-            {
-                return val - (((val + precision) % precision));
-            }
+            // For 7 with precision 5 the result is 5, for -7 it is -10.
+            return RoundToStep(val, precision, StepDirection.Down);
         }
 
         /// <summary>
@@ -114,16 +129,9 @@
         /// <param name="precision">the precision which is used for the rounding</param>
         private static double? RoundStepAuf(double val, double precision)
         {
-            // For 7 with precision 5 the remainder is 2, so the result is 12 - 2 = 10. A value
-            // already on a multiple, such as 10, is returned as is.
-            if (precision == 0 || (val + precision) % precision == 0)
-            {
-                return val;
-            }
-            else
-            {
-                return (val + precision) - (((val + precision) % precision));
-            }
+            // For 7 with precision 5 the result is 10, for -7 it is -5. A value already on a
+            // multiple, such as 10, stays there.
+            return RoundToStep(val, precision, StepDirection.Up);
         }
 
         /// <summary>
@@ -134,10 +142,54 @@
         /// <param name="input"></param>
         private static double SwissCommercialRound(double input)
         {
-            // Converting to decimal first keeps a value like 1.025 exact. So 1.025 * 20 = 20.5
+            // Converting to decimal first keeps a value like 1.025 exact. So 1.025 / 0.05 = 20.5
             // rounds away from zero to 21 and becomes 1.05, while 1.02 gives 20.4, then 20, then
             // 1.00. Doubles beyond decimal's range make Convert.ToDecimal throw OverflowException.
-            return Convert.ToDouble(Math.Round(Convert.ToDecimal(input) * 20, MidpointRounding.AwayFromZero) * Convert.ToDecimal(0.05));
+            return Convert.ToDouble(RoundToStep(Convert.ToDecimal(input), SwissStep, StepDirection.Nearest));
+        }
+
+        /// <summary>
+        /// Rundet auf ein Vielfaches der Schrittweite. Das Vorzeichen der Schrittweite spielt keine
+        /// Rolle; bei Schrittweite 0 bleibt der Wert unverändert.
+        /// </summary>
+        private static double RoundToStep(double val, double step, StepDirection direction)
+        {
+            if (step == 0)
+            {
+                return val;
+            }
+
+            step = Math.Abs(step);
+            if (Math.Abs(val) < MaxDecimalAmount && step >= MinDecimalStep && step < MaxDecimalAmount)
+            {
+                return Convert.ToDouble(RoundToStep(Convert.ToDecimal(val), Convert.ToDecimal(step), direction));
+            }
+
+            // NaN, infinities and extreme magnitudes stay in double, because the conversion to
+            // decimal could throw for them.
+            switch (direction)
+            {
+                case StepDirection.Down:
+                    return Math.Floor(val / step) * step;
+                case StepDirection.Up:
+                    return Math.Ceiling(val / step) * step;
+                default:
+                    return Math.Round(val / step, MidpointRounding.AwayFromZero) * step;
+            }
+        }
+
+        /// <summary>Zählt die Schritte in decimal, damit z.B. 1.00 / 0.05 genau 20 ergibt.</summary>
+        private static decimal RoundToStep(decimal amount, decimal step, StepDirection direction)
+        {
+            switch (direction)
+            {
+                case StepDirection.Down:
+                    return Math.Floor(amount / step) * step;
+                case StepDirection.Up:
+                    return Math.Ceiling(amount / step) * step;
+                default:
+                    return Math.Round(amount / step, MidpointRounding.AwayFromZero) * step;
+            }
         }
     }
 }
